When an Excel file holds several sheets, the SMS import form shows and imports only the first one. Messages kept on any other sheet are silently left out, and the user has to rearrange the workbook to reach them.

Let the user choose which sheet of the opened file is shown and imported, starting on the first. The row count and the Import button should follow the chosen sheet. Each sheet may be imported only once until a file is opened again, so no list is logged twice. Files with a single sheet should look and work as they do now, and the log line format must not change.

OpenFile asks ReadExcelFile.ReadExcelList for the workbook and immediately takes Tables[0]. That table goes into dtSMS and the grid, and nothing keeps a reference to the rest of the collection. The comment above says openly that only the first table is used. Neither the label, which shows the path and a row count, nor the toolbar tells the user that more data was available.

Take a workbook whose first sheet has 3 rows and whose second has 5. Under the present lines the label ends in "(3)", Import writes 3 log lines, the message box reports 3 and the button goes dark. The 5 rows on the second sheet are never displayed and never logged. With the new lines the form still opens on the first sheet with "(3)", but a selector offers both names. Choosing the second changes the grid, turns the label's count into "(5)" and enables Import for those 5 rows.

The simplest alternative would be to loop over every table in Import. I don't want that, because the grid shows one table and the user would be logging rows never looked at. Workbooks also often carry a notes or lookup sheet that is not a message list at all. Letting the user choose keeps the rule that what is on screen is what gets imported. It also leaves the loop in Import alone, since that already works from dtSMS.

The subtle part is the import-once guarantee. Today it rests entirely on the button: Import disables it, and only a successful OpenFile can enable it again. As soon as the sheet can change without a new file, that is not enough, because switching away and back would recompute the button from the row count and allow the same list to be logged twice. So I remember the tables already imported in importedSheets, and the button needs both a nonempty table and one absent from that list. In the example, after importing the first sheet and then the second, returning to the first shows its 3 rows with Import disabled. Opening a file clears the list, so reopening the same workbook permits another import, as it does now.

Failure handling has to stay as careful as the current comment promises. If reading throws, the previous table, grid and button state survive, and the selector must survive with them. I therefore read the tables into a local variable and take the first one before touching any field or control. A workbook yielding no tables still fails on tables[0] and reaches FormGlobals.Message_Error, with the earlier file still loaded. Only after that do I replace sheets, fileName and the selector's items.

The grid, label and button updates move to ShowSheet, which runs from the selector's SelectedIndexChanged event. Clearing the items leaves the index at -1, so selecting the first table afterwards always counts as a change and raises the event, even when the previous file was also on its first sheet. ShowSheet returns early on a negative index, in case clearing the items raises the event too. An explicit call from OpenFile would work as well, but it would run the same update twice on each load.

For a single-sheet file the selector and its caption stay hidden, so the toolbar looks the same and the button is enabled by the same row-count test. I place the selector before lblFile because that label carries a full path, and a long one could otherwise push the selector off the strip. The sheet name does not go into the log lines: anything that reads the log probably expects the title followed by the cells, and the request says the format stays.

frmImportSMSTien derives from this form, and frmMain creates it through the parameterless constructor. Both keep working, since no constructor or accessible member changes, and the derived form gains the selector as well. One thing still has to be checked: ReadExcelList probably returns one table per sheet, since it exposes a collection, but if it only loads the first sheet the selector will simply never appear and the reader would need its own work.

A test should open a two-sheet workbook and pin down the initial count, the count after switching, and that Import logs only the chosen sheet's rows. It should then return to an imported sheet and find the button disabled, and reopen the file and find it enabled. An empty second sheet should show "(0)" with Import off, and going back to a first sheet not yet imported should turn it on again. A failed read after a good one should leave the selector, grid and button exactly as they were.

@@ -1,10 +1,12 @@
 /*
- * Reads an Excel sheet into a DataTable and shows it read-only in a grid. On Import it writes each
- * row to the log as one line, prefixed with the form's title. OpenFile must succeed first:
- * btnImport stays disabled until a sheet with at least one row is loaded, and Import disables it
- * again, so each loaded list is logged once unless a file is opened again.
+ * Reads the sheets of an Excel file into DataTables and shows the chosen one read-only in a grid; the
+ * sheet selector appears only when the file has more than one. On Import it writes each row of the
+ * shown sheet to the log as one line, prefixed with the form's title. OpenFile must succeed first:
+ * btnImport stays disabled until a sheet with at least one row is shown, and Import disables it
+ * again for that sheet, so each sheet is logged once unless a file is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private ToolStripLabel lblFile;
         private dgvUser dgvList;
         private DataTable dtSMS;
+        private ToolStripLabel lblSheet;
+        private ToolStripComboBox cboSheet;
+        private DataTableCollection sheets;
+        private string fileName;
+        // Sheets of the open file that Import has already written to the log.
+        private readonly List<DataTable> importedSheets = new List<DataTable>();
 
         public frmImportSMSThongBao() : this("Import SMS thông báo")
         {
@@ -44,7 +52,10 @@
             tsToolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, ImageScalingSize = new Size(18, 18) };
             btnImport = new ToolStripButton("Import", Properties.Resources.save, delegate { Import(); }) { Enabled = false };
             lblFile = new ToolStripLabel();
-            tsToolbar.Items.AddRange(new ToolStripItem[] { new ToolStripButton("Chọn tệp Excel", Properties.Resources.excel, delegate { OpenFile(); }), btnImport, lblFile });
+            lblSheet = new ToolStripLabel("Sheet:") { Visible = false };
+            cboSheet = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 160, Visible = false };
+            cboSheet.SelectedIndexChanged += delegate { ShowSheet(); };
+            tsToolbar.Items.AddRange(new ToolStripItem[] { new ToolStripButton("Chọn tệp Excel", Properties.Resources.excel, delegate { OpenFile(); }), btnImport, lblSheet, cboSheet, lblFile });
             dgvList = new dgvUser { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, BackgroundColor = SystemColors.Window };
             Controls.Add(dgvList);
             Controls.Add(tsToolbar);
@@ -59,12 +70,20 @@
                     return;
                 try
                 {
-                    // Only the first table is used; if reading throws, the catch runs and the
-                    // previous dtSMS, grid and button state stay as they were.
-                    dtSMS = ReadExcelFile.ReadExcelList(dlg.FileName).Tables[0];
-                    dgvList.DataSource = dtSMS;
-                    lblFile.Text = dlg.FileName + " (" + dtSMS.Rows.Count + ")";
-                    btnImport.Enabled = dtSMS.Rows.Count > 0;
+                    // If reading throws or there is no table at all, the catch runs and the
+                    // previous sheets, dtSMS, grid and button state stay as they were.
+                    DataTableCollection tables = ReadExcelFile.ReadExcelList(dlg.FileName).Tables;
+                    DataTable first = tables[0];
+
+                    sheets = tables;
+                    fileName = dlg.FileName;
+                    importedSheets.Clear();
+                    cboSheet.Items.Clear();
+                    foreach (DataTable table in sheets)
+                        cboSheet.Items.Add(table.TableName);
+                    lblSheet.Visible = cboSheet.Visible = sheets.Count > 1;
+                    // Raises SelectedIndexChanged, which shows the sheet.
+                    cboSheet.SelectedIndex = sheets.IndexOf(first);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +97,22 @@
             foreach (DataRow row in dtSMS.Rows)
                 Logger.Fatal(Text + ": " + string.Join(" | ", row.ItemArray));
             MessageBox.Show(UpdateUI.GetString("capnhatthanhcong") + " (" + dtSMS.Rows.Count + ")", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            importedSheets.Add(dtSMS);
             btnImport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the sheet chosen in cboSheet and makes it the one Import writes. A sheet that was
+        /// already imported can be viewed again, but not imported again.
+        /// </summary>
+        private void ShowSheet()
+        {
+            if (cboSheet.SelectedIndex < 0)
+                return;
+            dtSMS = sheets[cboSheet.SelectedIndex];
+            dgvList.DataSource = dtSMS;
+            lblFile.Text = fileName + " (" + dtSMS.Rows.Count + ")";
+            btnImport.Enabled = dtSMS.Rows.Count > 0 && !importedSheets.Contains(dtSMS);
         }
     }
 }
